WallPressureCoefficients tells a purlin check how wide the edge, corner and far zones are, but not what a purlin crossing a zone boundary should be checked with. Anyone with one coefficient inside a zone and another beside it must work out the overlap and weigh the two by hand.

For each of the three zones, the class should give the length-weighted average coefficient over a stretch of wall, measured from the corner where the zone begins. The caller supplies both coefficients. A stretch reaching before that corner should be rejected. Existing properties must keep their values.

The class header says it all: a wall's dimensions go in, two ratios and three zone widths are derived in the constructor, and eight values come out as read-only properties. Despite the name, nothing here deals with a coefficient. EdgeZoneWidth, CornerZoneWidth and FarZoneWidth are bare distances, and the step from a distance to a design value is left entirely to whoever reads them.

That step is small but easy to get wrong. A purlin rarely ends exactly where a zone does, so a check probably has to find how much of the member lies inside the zone, clamp that when the member is wholly inside or wholly outside, and then weigh two coefficients by length. Written separately for three zones, that is three chances to swap a bound or forget a clamp. The widths already live here, so the averaging belongs next to them.

I want one method per zone, each passing its own stored width to a single shared routine. The alternative that the code suggests is to expose only the fraction of a stretch inside the zone, in the same spirit as the existing ratios. That leaves the final weighting to each caller, including which coefficient gets the fraction and which gets the remainder. Returning the average closes that gap. I also considered having the class choose the coefficients from HeightRatio and LengthRatio, but nothing in the code says which values apply, and I will not make up design figures. The caller passes both.

Take the far zone with the input from the constructor's comment, Width 12 and Height 5. The width is the smaller of 10 and 6, so 6. Today a purlin running from 4 to 9 gets just that 6, and the rest is manual work. With the new method and coefficients of -0.9 inside and -0.5 beside the zone, 2 of the 5 units lie inside, the share is 0.4, and the result is -0.36 plus -0.30, which is -0.66 up to floating-point rounding.

The corner zone for the same wall is the smaller of 5 and 2.4, so 2.4. A stretch from 0 to 4.8 is half inside, and the same two coefficients average to -0.7. A stretch from 3 to 5 begins past the boundary, so the raw overlap is negative and has to be clamped to zero, which returns -0.5. I compute a share and blend with it, rather than summing weighted lengths and dividing at the end, because a share of exactly one or zero then returns the matching coefficient without a stray rounding error.

A stretch with no length needs its own answer, since dividing by its length would give NaN. A single point can still be looked up: strictly inside the width it takes the zone's coefficient, and on the boundary or beyond it takes the other. That agrees with stretches, because one that starts on the boundary has nothing inside. It also means a zone of zero width never claims a point at the corner. The two positions may come in either order, since a member has no natural direction and sorting them costs nothing.

A negative position is different. It lies before the corner the distances are measured from, and counting it as part of the zone would quietly skew the average, so I throw ArgumentOutOfRangeException naming the argument at fault. I do not check the other end of the wall: the stretch's far limit depends on which wall it lies along, and the zone methods are not told that. A position past the wall's end is therefore averaged as if the wall went on, and the caller has to keep it sensible.

Each method also looks at one zone, starting at one corner. If a member touches a zone at both ends of a wall, the caller has to split it and combine the parts by length. I prefer that limit to guessing which zones repeat, since the widths alone do not settle it. The property getters and the constructor's formulas keep their results, so existing readers of the class get the same numbers. The header comment needs a sentence on the averaging, because it describes the class as only exposing values.

Tests should pin a stretch wholly inside, one wholly outside and one crossing for every zone, so that a method wired to the wrong width shows up. They should use a wall where the three widths differ, and compare crossing results with a small tolerance. The rest is shared: reversed positions giving the same result, a point just inside and one exactly on the boundary, and a negative position throwing with the right argument name.

@@ -1,7 +1,8 @@
 /*
  * Reads a wall's length, width and reference height from a WindLoad once, derives two size ratios
  * and three zone widths from them in the constructor, and exposes all eight values as read-only
- * properties.
+ * properties. For a stretch of wall that crosses a zone boundary it also averages the coefficient
+ * inside the zone with the one beside it, weighted by length; the caller supplies both coefficients.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,30 @@
             this.farZoneWidth = Math.Min(2 * this.Height, this.Width / 2);
         }
 
+        // Averages two coefficients over the stretch between start and end, both measured along the
+        // wall from the corner where the zone begins. The two positions may come in either order.
+        private static double AverageAcrossZone(
+            double zoneWidth, double start, double end, double zoneCoefficient, double restCoefficient)
+        {
+            double near = Math.Min(start, end);
+            double far = Math.Max(start, end);
+            if (near < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    start <= end ? "start" : "end", "The stretch must not begin before the wall corner.");
+            }
+
+            // A single point has no length to weigh; on the boundary it is already outside the zone.
+            if (far == near)
+            {
+                return near < zoneWidth ? zoneCoefficient : restCoefficient;
+            }
+
+            // Example: zone width 6, stretch 4 to 9 has 2 of its 5 inside, so the share is 0.4.
+            double share = Math.Max(0, Math.Min(far, zoneWidth) - near) / (far - near);
+            return share * zoneCoefficient + (1 - share) * restCoefficient;
+        }
+
         public double Length
         {
             get { return this.length; }
@@ -68,14 +93,35 @@
             get { return this.edgeZoneWidth; }
         }
 
+        // Length-weighted coefficient for a stretch that may cross the end of the edge zone.
+        public double AverageOverEdgeZone(
+            double start, double end, double zoneCoefficient, double restCoefficient)
+        {
+            return AverageAcrossZone(this.edgeZoneWidth, start, end, zoneCoefficient, restCoefficient);
+        }
+
         public double CornerZoneWidth
         {
             get { return this.cornerZoneWidth; }
+        }
+
+        // Length-weighted coefficient for a stretch that may cross the end of the corner zone.
+        public double AverageOverCornerZone(
+            double start, double end, double zoneCoefficient, double restCoefficient)
+        {
+            return AverageAcrossZone(this.cornerZoneWidth, start, end, zoneCoefficient, restCoefficient);
         }
 
         public double FarZoneWidth
         {
             get { return this.farZoneWidth; }
         }
+
+        // Length-weighted coefficient for a stretch that may cross the end of the far zone.
+        public double AverageOverFarZone(
+            double start, double end, double zoneCoefficient, double restCoefficient)
+        {
+            return AverageAcrossZone(this.farZoneWidth, start, end, zoneCoefficient, restCoefficient);
+        }
     }
 }
